While the player moves, the tilt on this object runs away. Each frame a direction flag stays set adds another 25 degrees, so holding a direction spins the object around instead of leaning it. Only one direction is honoured at a time, so diagonal movement leans on one axis only. The ease back to the start also depends on frame rate: at 30 fps it covers half the angle it covers at 60 fps before the snap. The tilt should lean to a fixed angle and hold there, lean on both axes when moving diagonally, and settle at the same pace on any frame rate.

Today the tilt branch multiplies `transform.rotation` by `Quaternion.Euler(0, -25, 0)` or a similar step on every frame in which a flag is set. The step is composed onto the current rotation and never measured against `initialRotation`. Nothing bounds it. The only cap is the else-if chain, which checks right, left, up and down in that order and applies just the first match. Holding right for ten frames at 60 fps turns the object by -250 degrees of yaw, which is a spin and not a lean. Right and up together give only the yaw steps, and the up flag is ignored.

The return path has a separate flaw. `Quaternion.RotateTowards` gets `normalSpeed` as its step, and that step is not scaled by `Time.deltaTime`. The existing comment admits this. At 60 fps the 0.5 second window gives about 30 steps of 5 degrees, so up to 150 degrees. At 30 fps it gives about 15 steps, so 75 degrees, and the hard snap at `timer >= .5f` hides the difference as a visible jump.

The fix I want is to stop composing steps and steer toward a target instead. The target is `initialRotation` with a bounded lean applied, and the object turns toward it with `RotateTowards` at a rate given in degrees per second. I also considered clamping the accumulated angle after each step. That needs the Euler angles read back from a quaternion, with their wrap-around at 360, and that is fragile. A target rotation measured from `initialRotation` avoids all of it, because `RotateTowards` stops exactly at the target and cannot overshoot.

The target comes from a small helper, `TargetTilt`. It picks yaw from the horizontal pair, with right before left as now, and pitch from the vertical pair, with up before down. The signs match the old steps: right gives negative yaw, left positive yaw, up positive pitch and down negative pitch, each of size `maxTilt`. `maxTilt` defaults to 25, the old step size, so one direction still leans by 25 degrees. The lean now holds there instead of growing. The lean is turned at `tiltSpeed` degrees per second, with a default of 600. That reaches the full lean in a few frames at 60 fps (10, 20, then 25 degrees), which stays close to the old instant feel without popping. The `horizontal` and `vertical` fields already exist and are unused, so I fill them with whether any flag of each pair is set. Together they decide whether to steer at all.

When no flag is set and `backToNormal` is false, the old code left the rotation alone. I keep that: the steer only runs if `horizontal || vertical`. The `backToNormal` path and the `outside` snap remain the only things that bring the object home, and the snap stays as it is. Where both flags of a pair are set, the earlier one still wins within that pair, so right beats left and up beats down as before. Only the two axes are now independent.

For the return I keep `normalSpeed` and its default of 5. The component is added from code, and a serialized value may already exist elsewhere, so changing what the number means would silently change tuned setups. Instead I treat it as degrees per frame at a reference 60 fps and scale it by `referenceFrameRate * Time.deltaTime`. At 60 fps the step is still 5 degrees per frame and nothing changes. At 30 fps it becomes 10 degrees per frame, so the 0.5 second window again covers up to 150 degrees. The comment above that line no longer holds and has to say this instead.

Two examples. With right held for ten frames at 60 fps, the old code turns the object by -250 degrees of yaw. The new code steps 10 degrees per frame toward -25 and then holds at -25. With right and up held together, the old code only adds yaw. The new code leans to -25 yaw and 25 pitch, with both axes measured from the start rotation.

The header comment describes the compounding and the one-flag rule, and both stop being true, so it gets rewritten to describe the bounded two-axis lean and the two new public fields. Nothing that `Level` relies on changes. It adds the component with defaults, and `Start` and the public `normalSpeed` keep their names.

A test should hold a single direction for many frames and assert that the angle from `initialRotation` never exceeds `maxTilt`. It should hold a diagonal and check that both pitch and yaw are non-zero. It should run the `backToNormal` path at two different `Time.deltaTime` values and check that the angle covered in the same elapsed time matches. It should also confirm that with no flags set and `backToNormal` false, the rotation stays put.

@@ -1,8 +1,8 @@
 /*
  * Tilts this child object while the parent PlayerController reports movement, then eases it back
- * to its starting rotation. The direction flags are checked in the order right, left, up, down, so
- * only the first one set takes effect. The tilt is applied every frame that a flag is set, so it
- * compounds by 25 degrees per frame for as long as the flag stays set.
+ * to its starting rotation. A horizontal flag (right before left) sets the yaw and a vertical flag
+ * (up before down) sets the pitch, so diagonal movement tilts on both axes. The object turns toward
+ * that tilt at tiltSpeed degrees per second and never leans further than maxTilt from its start.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
 
     float timer;
     public float normalSpeed = 5;
+    public float maxTilt = 25;
+    public float tiltSpeed = 600;
+
+    // normalSpeed is tuned as degrees per frame at this frame rate.
+    const float referenceFrameRate = 60f;
 
     // Use this for initialization
     void Start()
@@ -33,30 +38,24 @@
         if (!playerController.backToNormal)
         {
             //basic code for tilting the player
-            if (playerController.right || playerController.outRight)
+            horizontal = playerController.right || playerController.outRight
+                || playerController.left || playerController.outLeft;
+            vertical = playerController.up || playerController.outUp
+                || playerController.down || playerController.outDown;
+
+            if (horizontal || vertical)
             {
-                transform.rotation = transform.rotation * Quaternion.Euler(0, -25, 0);
-            }
-            else if (playerController.left || playerController.outLeft)
-            {
-                transform.rotation = transform.rotation * Quaternion.Euler(0, 25, 0);
-            }
-            else if (playerController.up || playerController.outUp)
-            {
-                transform.rotation = transform.rotation * Quaternion.Euler(25, 0, 0);
-            }
-            else if (playerController.down || playerController.outDown)
-            {
-                transform.rotation = transform.rotation * Quaternion.Euler(-25, 0, 0);
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, TargetTilt(), tiltSpeed * Time.deltaTime);
             }
         }
         else
         {
             timer += Time.deltaTime;
 
-            // The step is normalSpeed degrees per frame and is not scaled by deltaTime. At 60 fps,
-            // 0.5 seconds of steps of 5 degrees can turn up to 150 degrees before the snap below.
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, initialRotation, normalSpeed);
+            // normalSpeed keeps its per-frame meaning at 60 fps but is scaled by deltaTime, so the
+            // return covers the same angle in the same time at any frame rate. At 5 it turns up to
+            // 150 degrees in the 0.5 seconds before the snap below.
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, initialRotation, normalSpeed * referenceFrameRate * Time.deltaTime);
 
 
             if (timer >= .5f)
@@ -79,4 +78,30 @@
             playerController.outside = false;
         }
     }
+
+    // Rotation to lean toward for the current flags, measured from the starting rotation.
+    Quaternion TargetTilt()
+    {
+        float yaw = 0;
+        if (playerController.right || playerController.outRight)
+        {
+            yaw = -maxTilt;
+        }
+        else if (playerController.left || playerController.outLeft)
+        {
+            yaw = maxTilt;
+        }
+
+        float pitch = 0;
+        if (playerController.up || playerController.outUp)
+        {
+            pitch = maxTilt;
+        }
+        else if (playerController.down || playerController.outDown)
+        {
+            pitch = -maxTilt;
+        }
+
+        return initialRotation * Quaternion.Euler(pitch, yaw, 0);
+    }
 }
